The comments on the item type enum mislead anyone who relies on them. The accessory entry describes number ranges instead of accessories. Those ranges claim every non-equipment item lies between 40 and 63, although the general-purpose entry is 255 and is filed with them. The legacy weapon name has no explanation, and some remarks never reach editor tooltips. Please make the documentation correct: ranges and unused numbers described on the type, each of these entries saying what it is, easily confused ones pointing to each other, and 255 grouped apart. Names, values and member order must stay exactly as they are.

EItem is a byte enum, so it has no logic that can misbehave by itself. What can be wrong is the information it gives to the code that interprets it, and here one statement is wrong. The summary on Accessory says that equipment values lie from 10 to 24 and other items from 40 to 63. The second half does not hold, because ForValueUse is 255 and sits in the same region as those other items.

That matters because a range statement invites a range check. Someone who needs to tell equipment from everything else reads the sentence and writes two comparisons, one for each span. Nothing in the declaration warns them that a legitimate member falls outside both. The comment under ForValueUse even says that the value may serve for ordinary items and that the story may use the type, so it cannot be dismissed as a value that only fills a drop-down selector.

Take 255 as an example. Under the present wording, a check for 40 to 63 returns false for it, the check for 10 to 24 returns false too, and the reader has been told that these two spans cover the items. With the new remarks the comparisons give the same results, of course, but the type says outright that 255 belongs to neither span, and ForValueUse says that it needs separate handling in a range check.

A second example is 47. The present sentence places it among the other items, since it is between 40 and 63, yet no member has that number. The new remarks list the undefined numbers in each span: 15 to 19 and 21 for equipment, 41 and 47 to 49 for the rest. They also say that being inside a span does not prove that a value is defined. Somebody validating a raw byte needs that distinction.

The range text is also in the wrong place. It is the summary of Accessory, so hovering over that member explains numbering and never says what an accessory is, while a reader hovering over EItem sees only the short type summary. I move the numbering to the remarks on the type, where it applies to all members, and give Accessory a summary of its own. A short remark there keeps the useful local fact that 24 is currently the top of the equipment span.

LegacyWeapon has a different gap. It is declared as equal to SpecialWeapon, which is 14, and carries no comment at all. The name suggests a separate weapon type, but the two are the same value. Comparing one with the other is always true, a switch that lists both as case labels does not compile, and enumerating the members yields 14 twice. Converting 14 to text has no guaranteed choice between the two names either. I document those consequences next to the alias.

I considered marking LegacyWeapon as obsolete, since the name leans that way. I decide against it, because the attribute would raise warnings wherever the name is used, and nothing in the declaration says that it is deprecated. Removing it would be worse, as other code may still refer to it. Explaining the alias solves the misunderstanding without asking anything of callers.

The two members that concern HeroOrder are linked in one direction only, and weakly. HeroOrderScrap has an ordinary line comment saying that it is used together with HeroOrder, which documentation tooltips do not pick up. I turn it into a proper summary with a reference, and add a matching remark on HeroOrder, so whichever one a reader reaches first leads to the other. I keep to what the comment says and do not describe how the two are combined, because that is decided elsewhere.

Normal and ForValueUse form another confusing pair. By name, Normal looks like the ordinary item, but its summary describes a medicine that everyone can use together with a skill. The entry whose summary does speak of ordinary items is ForValueUse. Choosing Normal by name would therefore give 50 where 255 is meant. A remark on each, pointing to the other, is the cheapest way to prevent that mistake.

The trailing comment after ForValueUse has the same tooltip problem as the one on HeroOrderScrap, and being below the last member it is easy to miss. I merge its content into the documentation of the member. I also close the region of other items after HeroOrderScrap and open a small one for special values around ForValueUse. The region then agrees with the span of 40 to 63, and the source layout stops repeating the claim that the comment got wrong.

The obvious alternative is to renumber ForValueUse so that the old sentence becomes true. I rule that out. ItemData has a public field of this type, and numeric values like these probably also live in item configuration or saved data, which would still have to be checked. Correcting the sentence is safe, whereas changing the number could silently alter what existing data means. Adding helper methods for the ranges is another option, but it would introduce an interface that nothing asks for yet, while the fault is in the description.

For existing code nothing changes at run time. No member is renamed, renumbered or reordered, and the underlying type stays byte. The sale panel, which compares an item's kind with SellMoney, compiles and behaves as before. Region directives and documentation comments do not affect the generated values, so the only visible difference is in editor tooltips and in any documentation built from the comments.

A behavioural test would add little here, but the facts that the remarks state can be pinned down. LegacyWeapon should equal SpecialWeapon with value 14, Accessory should be 24, HeroOrderScrap 63 and ForValueUse 255, and none of the numbers described as undefined should pass Enum.IsDefined. Building with XML documentation enabled should also resolve every reference, which I write with the enum name in front so that they resolve the same way from the type and from its members. The remarks close by asking whoever adds a type to update the table, since it goes stale otherwise.

@@ -1,6 +1,29 @@
 /// <summary>
 /// 道具类型
 /// </summary>
+/// <remarks>
+/// 取值说明（底层类型为 byte）：
+/// <list type="table">
+/// <item>
+/// <term>0</term>
+/// <description>初始值，即 <see cref="EItem.None"/></description>
+/// </item>
+/// <item>
+/// <term>10 ~ 24</term>
+/// <description>装备，其中 15 ~ 19、21 未定义</description>
+/// </item>
+/// <item>
+/// <term>40 ~ 63</term>
+/// <description>其它道具，其中 41、47 ~ 49 未定义</description>
+/// </item>
+/// <item>
+/// <term>255</term>
+/// <description><see cref="EItem.ForValueUse"/>，不属于以上任何分段</description>
+/// </item>
+/// </list>
+/// 分段内存在未定义的数值，落在分段内不代表该类型一定存在。
+/// 新增类型时请同步更新本说明。
+/// </remarks>
 public enum EItem : byte
 {
     /// <summary>
@@ -29,6 +52,14 @@
     /// 特殊武器
     /// </summary>
     SpecialWeapon = 14,
+    /// <summary>
+    /// <see cref="EItem.SpecialWeapon"/> 的别名，数值相同，不是单独的道具类型
+    /// </summary>
+    /// <remarks>
+    /// 两者比较时恒相等，不能在同一个 switch 中同时作为 case；
+    /// 遍历枚举成员时该数值会出现两次；
+    /// 由数值转换成名字时，不保证得到两个名字中的哪一个。
+    /// </remarks>
     LegacyWeapon = SpecialWeapon,
     /// <summary>
     /// 战袍
@@ -43,8 +74,11 @@
     /// </summary>
     Ring = 23,
     /// <summary>
-    /// Equipment values lie from 10 to 24, other items from 40 to 63.
+    /// 饰品
     /// </summary>
+    /// <remarks>
+    /// 目前装备分段的最大值，分段说明见 <see cref="EItem"/>
+    /// </remarks>
     Accessory = 24,
     #endregion
 
@@ -68,6 +102,9 @@
     /// <summary>
     /// 指定主角、侠侣
     /// </summary>
+    /// <remarks>
+    /// 与之配合使用的碎片见 <see cref="EItem.HeroOrderScrap"/>
+    /// </remarks>
     HeroOrder = 45,
     /// <summary>
     /// 指定侠侣
@@ -76,6 +113,9 @@
     /// <summary>
     /// 所有人配合一个技能可以使用的药
     /// </summary>
+    /// <remarks>
+    /// 这里指的是药，不是普通物品；普通物品见 <see cref="EItem.ForValueUse"/>
+    /// </remarks>
     Normal = 50,
     /// <summary>
     /// 药
@@ -125,12 +165,24 @@
     /// 武将碎片
     /// </summary>
     CaptureScrap = 62,
-    //配合HeroOrder使用
+    /// <summary>
+    /// 碎片，配合 <see cref="EItem.HeroOrder"/> 使用
+    /// </summary>
+    /// <remarks>
+    /// 目前其它道具分段的最大值，分段说明见 <see cref="EItem"/>
+    /// </remarks>
     HeroOrderScrap = 63,
+    #endregion
+
+    #region 特殊值
     /// <summary>
-    /// 普通物品，用于下拉选择器
+    /// 普通物品，用于下拉选择器，或者用于普通道具
     /// </summary>
+    /// <remarks>
+    /// 剧情可能会用到这个类型，不要当作只在选择器中出现的值。
+    /// 数值不在 40 ~ 63 分段内，按分段判断道具时需要单独处理。
+    /// 不要与 <see cref="EItem.Normal"/> 混淆，后者是药。
+    /// </remarks>
     ForValueUse = 255
-    //或者用于普通道具（剧情可能会用到这个type）
     #endregion
 }
